Every object built on MLMonoBehaviour gets its _Update and _LateUpdate hooks run on each unpaused frame. An object that only needs refreshing a few times a second, such as a list entry or a countdown label, has to count time in its own override to avoid that work. Let a caller choose, per object, a minimum time between runs. Both hooks should then run in the same frames and receive all the unpaused time since their last run, with paused time left out. Objects for which nothing is chosen must behave exactly as they do today.

The base class calls _Update(Time.deltaTime) from Update and _LateUpdate(Time.deltaTime) from LateUpdate, and nothing between those calls and the engine decides how often they happen. The only control is ScenePause, which is all or nothing: the flag skips both hooks or lets both through on every frame. An object that wants to refresh ten times a second has no way to say so, and its override is entered on every frame regardless.

An override can work around this today by adding up i_deltaTime in a field of its own and returning early. That puts the same counter into each subclass that needs it, and _LateUpdate needs a second counter or a flag to stay in step. The base class already owns the delta it hands over and already knows about pausing, so the counting belongs here. I add one public setter, SetUpdateInterval, placed next to ScenePause because both are switches that an owner of the object is likely to operate from outside.

The delta is the part that has to be right. If I skipped frames and still passed Time.deltaTime, a timer inside an override would run slow. So the frame time is collected in mUpdateElapsed, and when the interval is reached the whole sum goes to the hook and the counter returns to zero. With an interval of 0.1 and frames of 0.04 seconds, the present code calls _Update(0.04) three times in three frames. The new code collects 0.04, then 0.08, then reaches 0.12 and calls _Update(0.12) once. Three frames later it does so again.

I considered carrying the excess 0.02 over to the next round, which would keep the average rate closer to the requested one. The hook would then either receive 0.10 and lag behind real time, or receive 0.12 and need a separate schedule counter. Passing everything and restarting from zero is simpler, and the deltas still add up to the time that went by. The price is that the interval is a minimum and not an exact period, which the comment on the setter says. It also means a long frame yields one call with a large delta and not a burst of catch-up calls: a 0.35 second hitch right after a run gives a single _Update(0.35).

The default needs no special branch in the update path. With an interval of 0 the counter starts each frame at zero, takes in the frame time, is not below 0, and hands that same value over. A frame of 0.02 therefore gives _Update(0.02) and _LateUpdate(0.02), as it does now. Overrides such as the ones in ModalItemDetailBase and ScreenKeyboard keep their signature and their per-frame rhythm unless someone sets an interval on them.

_LateUpdate could have its own counter fed with the same frame times, but two counters can drift apart. If something pauses the object after its Update and before its LateUpdate, one has collected that frame and the other has not, and from then on the two hooks may fire in different frames. Late work normally finishes what the update began, so I want them tied together. Update records the delta it handed over and Time.frameCount, and LateUpdate runs when the recorded frame is the current one, with the same delta.

Using the frame number instead of a boolean also settles the stale cases. A flag left set by a pause between the two steps would make _LateUpdate fire later with an old value unless someone cleared it. A frame number simply stops matching. In that situation the late call for the paused frame is dropped and not made up afterwards, which matches how a pause at that point works for a per-frame object.

There is one case where LateUpdate arrives without an Update in the same frame: an object activated by another script after the update step has passed. Without an interval it gets its _LateUpdate(Time.deltaTime) today, so that must go on happening. The late check therefore falls back to the frame's own time and answers yes when the interval is 0. With an interval set it answers no, because there was no run to follow.

Pausing needs no change in ScenePause. The header comment says the flag skips both hooks, and the collecting sits on the same path as the hook call, so a paused object collects nothing. If 0.08 has been gathered against an interval of 0.1 when the pause begins, the next unpaused frame of 0.04 brings it to 0.12 and the hook runs with that. However long the pause lasted, none of it leaks into the delta.

The setter deliberately leaves the counter alone. If it reset the counter, an owner that sets the same interval on every frame would postpone the next run forever. Keeping it also means that going from 0.5 back to 0 with 0.3 collected delivers that 0.3 together with the next frame and loses nothing. Negative input is clamped to 0 with Mathf.Max, since every frame is the sensible reading of it.

One limit remains. A subclass that declares its own Update takes the engine message away from the base class, so no time is collected and an interval cannot pace it; with a positive interval its _LateUpdate would never be due either. ZendadexNGUIButton has an Update of its own, and it still has to be checked whether it derives from this class. With the default nothing changes for such a type, because the late fallback runs every frame. The comment that describes the delta as the frame's Time.deltaTime does need new wording, and the header should mention the interval.

A test should pin the default first: one call of each hook per frame, each with that frame's time. Then, with an interval, it should check that neither hook runs before the time is reached, that both run in the same frame with an equal delta, and that the deltas sum to the unpaused time. Further cases worth having are a pause in the middle of a round, a pause between the two hooks, setting the same interval repeatedly, a negative interval, and an override that throws, where the try around the call must still catch the exception and the late hook must still run in that frame.

@@ -3,7 +3,9 @@
  * wrapped in try/catch and passes any exception to MLSceneBase.ErrorProcess with
  * SYSTEM_ML_MONOBEHAVIOUR, so a failing hook leads to the error scene instead of an unhandled
  * exception. ScenePause sets a flag that skips _Update and _LateUpdate; Awake, Start and OnDestroy
- * run whether or not it is set.
+ * run whether or not it is set. SetUpdateInterval spaces _Update and _LateUpdate out: between two
+ * runs the frame time is collected and handed over as one delta, and time spent paused is not
+ * counted.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	{
 	}
 
+	/// <summary>
+	/// i_deltaTime is the unpaused time since the previous _Update. That is one frame by default,
+	/// and the sum of the collected frames when SetUpdateInterval has set an interval. _LateUpdate
+	/// receives the same value in the same frame.
+	/// </summary>
 	protected virtual void _Update(float i_deltaTime)
 	{
 	}
@@ -44,6 +51,16 @@
 		
 		// 独自のコールバック作ろうシリーズ
 		_OnPause(mPaused);
+	}
+
+	/// <summary>
+	/// Sets the least time in seconds between two _Update calls; _LateUpdate follows in the same
+	/// frames. 0, the initial value, runs both every frame, and a negative value counts as 0. Time
+	/// already collected is kept, so setting the same value again does not postpone the next call.
+	/// </summary>
+	public void SetUpdateInterval(float i_interval)
+	{
+		mUpdateInterval = Mathf.Max(0f, i_interval);
 	}
 
 	/// <summary>
@@ -109,9 +126,15 @@
 
 		try
 		{
-			// The hook receives the frame's Time.deltaTime, so overrides don't need to read Time
+			float deltaTime;
+			if( !TakeUpdateTime(out deltaTime) )
+			{
+				return;
+			}
+
+			// The hook receives the time to advance by, so overrides don't need to read Time
 			// themselves.
-			_Update(Time.deltaTime);
+			_Update(deltaTime);
 		}
 		catch (System.Exception e)
 		{
@@ -129,7 +152,13 @@
 
 		try
 		{
-			_LateUpdate(Time.deltaTime);
+			float deltaTime;
+			if( !TakeLateUpdateTime(out deltaTime) )
+			{
+				return;
+			}
+
+			_LateUpdate(deltaTime);
 		}
 		catch (System.Exception e)
 		{
@@ -151,7 +180,50 @@
 		}
     }
 
+	/// <summary>
+	/// Collects the frame time and reports whether _Update is due. The whole collected time is
+	/// handed over, including what exceeds the interval, so no time is lost between the calls.
+	/// </summary>
+	private bool TakeUpdateTime(out float o_deltaTime)
+	{
+		mUpdateElapsed += Time.deltaTime;
+		o_deltaTime = mUpdateElapsed;
+		if( mUpdateElapsed < mUpdateInterval )
+		{
+			return false;
+		}
+
+		mUpdateElapsed = 0f;
+		mLastUpdateDelta = o_deltaTime;
+		mLastUpdateFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Reports whether _LateUpdate is due, which is the case in the frames where _Update was.
+	/// </summary>
+	private bool TakeLateUpdateTime(out float o_deltaTime)
+	{
+		if( mLastUpdateFrame == Time.frameCount )
+		{
+			o_deltaTime = mLastUpdateDelta;
+			return true;
+		}
+
+		// An object activated after the update step gets here without an _Update in this frame.
+		// Without an interval its _LateUpdate still runs.
+		o_deltaTime = Time.deltaTime;
+		return mUpdateInterval <= 0f;
+	}
+
 	private bool mPaused;
+
+	// Seconds, 0 means every frame
+	private float mUpdateInterval;
+	// Unpaused frame time since the last _Update
+	private float mUpdateElapsed;
+	private float mLastUpdateDelta;
+	private int mLastUpdateFrame	= -1;
 
 	bool mVisibility			= true;
 }
